The progress bar keeps showing a stale picture after its color or height changes. Assigning Value again does not help while the filled width stays the same: the bar stays in the old color, or keeps its old height and leaves part of the control empty or cut off. The wanted behaviour is that every Value assignment leaves a picture matching the current Value, width, height and color. The redraw should still be skipped when nothing visible has changed, and the percent label should keep updating as it does now.

`Dsp` remembers two numbers from its last drawing. `DspWidth` is the filled width in pixels and `PreWidth` is the control width. When both match the current values, it treats the image as current. It then only refreshes the percent label and returns, with no new bitmap and no `Update` or `DoEvents`. The bitmap it builds is `Width` by `Height` and is filled with the current `SolidBrush`. So the picture also depends on `Height` and on the brush color, and the skip check compares neither.

The `Color` setter replaces the brush and leaves the drawing to the next `Dsp`. Its comment says the new color appears at the next `Dsp`, but that is only true when the width check fails. Take a bar 200 wide and 20 high, filled Lime, with Value 0.5 of MaxValue 1. That gives `bar` 100. If the color is then set to red and Value is set to 0.5 again, `bar` is still 100 and `Width` is still 200, so `Dsp` returns early and the picture stays Lime. The same happens after a height change. If `Height` goes from 20 to 40 and the same Value is assigned, the old 200 by 20 bitmap stays in the control and the lower half is never filled.

The fix is to remember everything the bitmap was built from. I add `PreHeight` and `PreColor` next to `DspWidth` and `PreWidth`. The skip condition then also requires `PreHeight == Height && PreColor == mColor`, and both are recorded with the others just before a new bitmap is made. In the first example, `PreColor` is Lime and `mColor` is red, so the check fails and a red 100 pixel bar is drawn. In the second, `PreHeight` 20 differs from 40, so a 200 by 40 bitmap replaces the old one.

I compare against `mColor` rather than asking the brush. The `Color` setter always builds a new brush from `mColor`, so the brush used by `FillRectangle` holds exactly that color. Recording `mColor` at draw time therefore records what was painted.

I also considered having the `Color` setter clear the cached widths, or call `Dsp` directly. I prefer the comparison. Clearing the cache would force a redraw even when the same color is set again, and the height problem would remain. Calling `Dsp` from the setter would draw as soon as the color changes. The designer code sets `Color` before `Width` and `Value`, and a redraw there would also call `Update` and create the percent label from inside a property setter. Keeping the drawing inside `Dsp` leaves the existing timing alone: the color shows at the next `Dsp`, which is what the setter's comment promises. I reword that comment so it says the redraw now happens even when Value and size are unchanged.

Edge cases. Setting the same color again leaves `PreColor == mColor`, so the early return still applies. `Color` uses `==` on the whole struct, so a named color and an unnamed color with the same ARGB compare unequal. The only cost is one extra redraw, which is harmless. A fresh bar starts with `PreColor` at `default(Color)`, and the designer sets Lime before the first `Value = 0`. That first assignment now always draws, but it also did before whenever `Width` was not zero, because `PreWidth` starts at 0. When `Width` or `Height` is zero or negative the branch sets `Image` to null. The new fields are recorded there too, so repeated assignments with the same empty size still skip.

The only change a caller notices is that these stale cases now redraw. They therefore also call `Update`, and call `DoEvents` when `CallDoEvents` is set, just as any other redraw does. `MaxValue` still does not redraw on its own, as its comment says. The label path and the percent text are untouched.

A test should build a `Bar` 200 wide and 20 high with Lime, set Value 0.5 of MaxValue 1, set the color to red, and set Value 0.5 again. It should then check that the pixel at (10, 10) of `Image` has red's ARGB. A second case should change `Height` to 40, reassign the same Value, and check that `Image.Height` is 40. A third should confirm that reassigning the same Value with nothing changed keeps the same `Image` instance.

@@ -48,7 +48,8 @@
 			set {
 				mColor = value;
 				// The brush is replaced, not recolored, and the new color appears only at the next
-				// Dsp.
+				// Dsp. That Dsp compares it with the color the current image was filled with and
+				// redraws the bar even when Value and the size are unchanged.
 				SolidBrush?.Dispose();
 				SolidBrush = new SolidBrush(mColor);
 			}
@@ -56,19 +57,26 @@
 
 		private int DspWidth;
 		private int PreWidth;
+		// Height of the control when the current image was made
+		private int PreHeight;
+		// Color the current image was filled with
+		private Color PreColor;
 		public void Dsp() {
 			// E.g. Value 3, MaxValue 4, Width 200 gives 150 pixels; a Value above MaxValue is not
 			// clamped.
 			var bar = (int)((Value / MaxValue) * Width);
-			// Skips the redraw and DoEvents when neither the bar width nor the control width has
-			// changed; the percent label is still updated.
-			if (DspWidth == bar && PreWidth == Width) {
+			// Skips the redraw and DoEvents only when the current image already matches: the same
+			// bar width, the same control width and height, and the color it was filled with.
+			// The percent label is still updated.
+			if (DspWidth == bar && PreWidth == Width && PreHeight == Height && PreColor == mColor) {
 				DspLblPercent();
 				return;
 			}
 
 			DspWidth = bar;
 			PreWidth = Width;
+			PreHeight = Height;
+			PreColor = mColor;
 			// 置き換える前の画像は破棄する
 			var vOldImage = Image;
 			if(Width > 0 && Height > 0) {
